The message kept for data that does not fit its area has only one wording. When the area is very narrow, that message is itself too long, and a consumer has nothing shorter to show. Let the value optionally carry an abbreviated wording, and let a consumer ask which wording suits a given number of characters. The abbreviation must survive changes to the other parts, be removable, and count in equality, hash and text form. Values without one must behave, compare, hash and print exactly as they do now. Supplying and using abbreviations elsewhere is separate work.

The class holds two things: a DataString and wrongSizeInfo, the text that stands in when the data cannot be shown at its size. There is exactly one wrongSizeInfo per instance, and getWrongSizeInfo returns it whatever space is available. That is fine for a moderately small area, but the message exists precisely for situations where space is short, so a long sentence is the worst possible fit in the narrowest ones.

From the rest of the program I know that DataContext fills this text from getAreaTooSmall, and that ParTokenizer turns it into a replacement DataString of an info kind. So the text really is laid out in the cramped place, not just logged. A second, shorter wording belongs next to the first, because both describe the same condition for the same data and should travel together.

I considered truncating wrongSizeInfo at the limit instead. That needs no new state, but cutting a sentence at an arbitrary character gives fragments that may mislead, and this class has no knowledge of the language it holds. An abbreviation has to be written by whoever writes the full text, so it must be stored. Truncation could still be added by a consumer on top of that.

The abbreviation is optional. Existing callers use create with two arguments and have no short text to give, so that signature stays and builds an instance with the short text set to null. An extra factory seems unnecessary: a caller who has one chains setShortWrongSizeInfo after create, which matches how the present setters return new instances. The getter is tryGetShortWrongSizeInfo, because the program already uses a tryGet prefix for tryGetVarDataString, and its callers treat that result as possibly null.

The choice between wordings goes into getWrongSizeInfoFor, which takes a maximum length in characters. Without it every consumer would repeat the same comparison and the same null check. Characters are only an approximation of rendered width, but the class has no font or measuring context, and I do not want to bring one into a plain value object. A layout caller can estimate a character budget from its own measurements.

The rule is simple. If there is no abbreviation, or the full text's Length is at most maxLength, the full text is returned. Otherwise the abbreviation is returned, provided it is strictly shorter than the full text. If neither wording fits, the caller still gets the shorter one, never null, because the purpose is to say something about the problem. A zero or negative limit needs no special branch and falls into the same case.

Take wrongSizeInfo as "Area too small for text", which is 23 characters. Today the only answer is those 23 characters, whether the space holds 30 or 10. With "small" set as the abbreviation, a limit of 30 or of exactly 23 gives the full sentence, while 10 gives "small". A limit of 3 also gives "small", since it is the closest available. With no abbreviation, all of these limits give the full sentence.

The strictly shorter check covers an awkward state that I choose to allow rather than reject. Someone can set an abbreviation and later replace the full text with something shorter than it. Refusing that in setWrongSizeInfo would make a call fail that succeeds today on the same argument, and would make the order of setter calls matter. Deciding at selection time keeps the setters independent, and the full text wins whenever the abbreviation gains nothing.

The easiest mistake here is losing the new part. Both setDs and setWrongSizeInfo build a new instance from the fields they do not change, so each must pass shortWrongSizeInfo along. Giving the private constructor a third parameter, instead of adding a second constructor beside it, makes the compiler point at each construction that uses the old form. The null checks in those two setters stay as they are; only the new setter accepts null, and there it means that the abbreviation is cleared.

Equality has to take the abbreviation into account, otherwise two values that can render differently would be treated as equal. I add eqShortWrongSizeInfo in the shape of eqWrongSizeInfo, whose null handling already does what an optional part needs: two nulls match, a null and a string do not. It runs last, after the two existing comparisons. The nearby comment says that the identity test skips both comparisons, and with three of them that wording would be wrong, so I adjust it.

For the hash, the abbreviation is mixed in with its own fixed offset, but only when it is present. Skipping it when null avoids handing null to StringImpl.hashCode and also keeps the value for every instance without an abbreviation exactly what it is now. This stays consistent with equality, because equal instances either both have the same short string or both have none. The fallback to TYPE_HASH for a zero result follows the mixing and still applies.

ToString follows the same principle. A value holding abc of kind err and "too long" prints {ds={val=abc, kind=err}, wrongSizeInfo=too long} today, and keeps doing so. With an abbreviation "long" the output ends in wrongSizeInfo=too long, shortWrongSizeInfo=long}. Printing an explicit null for the common case would change text that somebody may compare or read in output, for no benefit. The leading comment also claims that both setters reject null and that the hash mixes both parts, so it needs to describe the optional part too.

A test should pin the selection rule at its edges: a limit equal to the full length, one below it, a limit smaller than both wordings, no abbreviation at all, and an abbreviation no shorter than the full text. It should also set an abbreviation, then call setDs and setWrongSizeInfo, and check that it is still there, and that clearing it with null yields a value equal to one that never had it, with the same hash code and the same string.

Nothing outside the class has to move for this to be safe. The calls I know of use create with two arguments, getDs and getWrongSizeInfo, and those keep their signatures and results. Until a producer supplies a short text and the tokenizer asks for one by length, the display does not change. Where the abbreviation should come from, probably the same source as the full message, is a decision for that later step.

@@ -1,9 +1,10 @@
 /*
- * Pairs a DataString with a non-null string named wrongSizeInfo, as a value object whose setters
- * return new instances. create and both setters reject null through SchemaException.ensure.
- * Equality checks the DataString with DataString.eq and the string with ordinal Equals, and stops
- * at the first mismatch. The hash mixes both parts' hashes with fixed offsets and caches the
- * result.
+ * Pairs a DataString with a non-null string named wrongSizeInfo and an optional abbreviated form
+ * of it, as a value object whose setters return new instances. create, setDs and setWrongSizeInfo
+ * reject null through SchemaException.ensure, while setShortWrongSizeInfo takes null to clear the
+ * abbreviation. Equality checks the DataString with DataString.eq and the strings with ordinal
+ * Equals, and stops at the first mismatch. The hash mixes the parts' hashes with fixed offsets,
+ * leaving out an absent abbreviation, and caches the result.
  */
 using System;
 using ocean.common;
@@ -24,22 +25,27 @@
 		private int hash = 0;
 		private readonly DataString ds;
 		private readonly string wrongSizeInfo;
+		/// <summary>
+		/// Abbreviated form of wrongSizeInfo for very narrow areas, or null if there is none.
+		/// </summary>
+		private readonly string shortWrongSizeInfo;
 
 		/// <summary>
 		/// The constructor is private, so callers go through create and the non-null invariants in
 		/// the summary hold.
 		/// </summary>
-		private DataStringWithSizeErrInfo(DataString ds, string wrongSizeInfo)
+		private DataStringWithSizeErrInfo(DataString ds, string wrongSizeInfo, string shortWrongSizeInfo)
 		{
 			this.ds = ds;
 			this.wrongSizeInfo = wrongSizeInfo;
+			this.shortWrongSizeInfo = shortWrongSizeInfo;
 		}
 
 		public static DataStringWithSizeErrInfo create(DataString ds, string wrongSizeInfo)
 		{
 			schema.runtime.err.SchemaException.ensure(ds != null);
 			schema.runtime.err.SchemaException.ensure(wrongSizeInfo != null);
-			return new DataStringWithSizeErrInfo(ds, wrongSizeInfo);
+			return new DataStringWithSizeErrInfo(ds, wrongSizeInfo, null);
 		}
 
 		public virtual DataString getDs()
@@ -52,16 +58,48 @@
 			return wrongSizeInfo;
 		}
 
+		/// <summary>
+		/// Returns the abbreviated form of the wrong size info, or null if none was set.
+		/// </summary>
+		public virtual string tryGetShortWrongSizeInfo()
+		{
+			return shortWrongSizeInfo;
+		}
+
+		/// <summary>
+		/// Chooses the wording for an area that holds about maxLength characters. The full text is
+		/// used if it fits or if there is no abbreviation. If neither wording fits, the shorter one
+		/// is returned, so the result is never null.
+		/// </summary>
+		public virtual string getWrongSizeInfoFor(int maxLength)
+		{
+			string fullInfo = getWrongSizeInfo();
+			string shortInfo = tryGetShortWrongSizeInfo();
+			if (shortInfo == null || fullInfo.Length <= maxLength) {
+				return fullInfo;}
+			// The setters do not compare the two lengths, so an abbreviation may turn out to be no
+			// shorter than the full text. It gains nothing then.
+			return shortInfo.Length < fullInfo.Length ? shortInfo : fullInfo;
+		}
+
 		public virtual DataStringWithSizeErrInfo setDs(DataString ds)
 		{
 			schema.runtime.err.SchemaException.ensure(ds != null);
-			return new DataStringWithSizeErrInfo(ds, wrongSizeInfo);
+			return new DataStringWithSizeErrInfo(ds, wrongSizeInfo, shortWrongSizeInfo);
 		}
 
 		public virtual DataStringWithSizeErrInfo setWrongSizeInfo(string wrongSizeInfo)
 		{
 			schema.runtime.err.SchemaException.ensure(wrongSizeInfo != null);
-			return new DataStringWithSizeErrInfo(ds, wrongSizeInfo);
+			return new DataStringWithSizeErrInfo(ds, wrongSizeInfo, shortWrongSizeInfo);
+		}
+
+		/// <summary>
+		/// Sets the abbreviated form of the wrong size info. Null clears it.
+		/// </summary>
+		public virtual DataStringWithSizeErrInfo setShortWrongSizeInfo(string shortWrongSizeInfo)
+		{
+			return new DataStringWithSizeErrInfo(ds, wrongSizeInfo, shortWrongSizeInfo);
 		}
 
 		public override bool Equals(object obj)
@@ -76,11 +114,12 @@
 			if (this == obj) {
 				return true;}
 			// Identity is tested before the field comparisons, so comparing an instance with
-			// itself skips both.
+			// itself skips all of them.
 			return (
 			  true
 			  && eqDs(this,obj)
 			  && eqWrongSizeInfo(this,obj)
+			  && eqShortWrongSizeInfo(this,obj)
 			);
 		}
 
@@ -99,9 +138,16 @@
 			return v1 == null ? v2 == null : (v2 != null && v1.Equals(v2));
 		}
 
+		private static bool eqShortWrongSizeInfo(DataStringWithSizeErrInfo o1, DataStringWithSizeErrInfo o2)
+			{
+			string v1 = o1.tryGetShortWrongSizeInfo();
+			string v2 = o2.tryGetShortWrongSizeInfo();
+			return v1 == null ? v2 == null : (v2 != null && v1.Equals(v2));
+		}
+
 		/// <summary>
 		/// Yields text such as {ds={val=abc, kind=err}, wrongSizeInfo=too long}, nesting
-		/// DataString.ToString.
+		/// DataString.ToString. An abbreviation follows as shortWrongSizeInfo only if there is one.
 		/// </summary>
 		public override string ToString()
 		{
@@ -112,6 +158,11 @@
 			sb.Append(", ");
 			sb.Append("wrongSizeInfo=");
 			sb.Append(getWrongSizeInfo());
+			if (tryGetShortWrongSizeInfo() != null) {
+				sb.Append(", ");
+				sb.Append("shortWrongSizeInfo=");
+				sb.Append(tryGetShortWrongSizeInfo());
+			}
 			sb.Append("}");
 			return sb.ToString();
 		}
@@ -124,6 +175,10 @@
 				// zero result falls back to TYPE_HASH.
 				h ^= ds.GetHashCode() + (-1345880609);
 				h ^= com.ms.vjsharp.lang.StringImpl.hashCode(wrongSizeInfo) + (-966196);
+				// Without an abbreviation the hash depends on the other two parts alone.
+				if (shortWrongSizeInfo != null) {
+					h ^= com.ms.vjsharp.lang.StringImpl.hashCode(shortWrongSizeInfo) + (734251907);
+				}
 				this.hash = (h != 0 ? h : TYPE_HASH);
 			} 
 			return hash;
